Skins on promotion in the shop grid only show their promotional price. The regular price appears nowhere, so players cannot tell how good the offer is, or that there is one. Skins offered for free already show their real price beside the amount to pay, and promotional skins should do the same, with the promotional price as the amount to pay. Skins priced at 0 keep their current free wording. Once any skin shown this way becomes owned, its button must read as apply and no longer show a price, including skins that were offered for free.

The item has two ways of showing a price. buyLabel carries a single figure, while promoLabel is filled together with promoRealPriceLabel, so the amount to pay and the skin's own price can both be read. Today the second form is reserved for one case: isFree is true, the price is not 0 and the skin is not a promo. The condition excludes skin.isPromo outright, so a discounted skin always lands on buyLabel with promotionalPrice as its only number, and skin.price is not written to any label in that branch.

Take a skin with price 200, promotionalPrice 120 and isPromo true, for a player holding 50 coins and with isFree false. Under the present lines buyLabel is visible and its text is built with 120, promoLabel is hidden, and MissingAmcoinsToBuy becomes 70. The 200 is lost. Under the new lines promoLabel is visible with 120, promoRealPriceLabel holds 200, buyLabel is hidden, and MissingAmcoinsToBuy is still 70, because that assignment stays as it is.

I reuse the existing pair of promo labels instead of squeezing both figures into buyLabel. The translated Buy term has a #VALUE placeholder that receives one price, so a second number there would mean a new term in every language or some markup glued on in code. The labels already exist for exactly this presentation, and the free case proves the term works on promoLabel too. The label texts of the free branch and the promo branch then differ only in the amount to pay, so one small method, SetPromoTexts, writes both texts and takes that amount as a string, which avoids assuming anything about the numeric type of the prices.

The visibility rule becomes simpler: the promo label shows when the price is not 0 and the skin is either a promo or free for this player. A price of 0 still goes to buyLabel with the BuyFree wording even if the skin is flagged as a promo, which matches the order of the text branches, where the zero price is tested first. When a skin is both free and on promotion, the promo branch still wins, so the amount shown remains the promotional price as it does now; only the real price joins it. I do not want to decide here what such a player is actually charged.

The part that is easy to miss is Buy. It writes the Apply text into buyLabel but never makes that label visible, nor hides promoLabel. That is already wrong for an item shown as free: with price 200 and isFree true, buyLabel is hidden, so Apply goes into a label nobody sees while promoLabel keeps its 0. Sending promo skins through the same labels would spread that to every discounted skin. The updater calls Buy on an existing item, after running Init on it again, so the switch has to live in Buy itself and not rely on the item being freshly created.

For that reason the two SetActive calls move into ShowPromoLabel, which always sets both labels to opposite states. Init calls it with the price rule and Buy calls it with false. For an owned skin whose buyLabel is already visible and promoLabel already hidden, the call changes nothing. Both methods are private, and the signatures of Init and Buy stay the same, so the updater's calls need no attention.

One thing still has to be checked in the prefab: the code never toggles promoRealPriceLabel on its own, so it is probably a child of promoLabel and follows its visibility. The free case already depends on that, so I keep to the same assumption. It is also worth looking at the label with a promotional price of several digits, since so far it has only had to fit a 0.

A test should pin down the visible label and the texts for a plain skin, a promo, a free skin, a promo that is also free, and a promo priced at 0. It should then call Buy on the promo and on the free skin, and expect buyLabel to be visible with the Apply text and promoLabel to be hidden.

@@ -88,10 +88,9 @@
         }
         else
         {
-            // With isFree true, a price of 200 and no promo, the promo label shows and the buy
-            // label hides; a price of 0 or a promo always uses the buy label.
-            buyLabel.gameObject.SetActive(!(isFree && skin.price != 0 && !skin.isPromo));
-            promoLabel.gameObject.SetActive(isFree && skin.price != 0 && !skin.isPromo);
+            // Promos and free items show the amount to pay with the real price, so they use the
+            // promo label; a price of 0 always uses the buy label.
+            ShowPromoLabel(skin.price != 0 && (skin.isPromo || isFree));
 
             if (skin.price == 0)
             {
@@ -102,14 +101,15 @@
                 // The shortfall is the promotional price minus the coins held, truncated to int,
                 // and it goes negative when the player can afford the skin.
                 ResourcesUpdater.MissingAmcoinsToBuy = (int)(skin.promotionalPrice - ResourcesUpdater.amCoins);
-                buyLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("Prefab/SkinsShopSkinPrefab/Buy").Replace("#VALUE", skin.promotionalPrice.ToString());
+
+                // For a promo, the real price is shown beside the promotional one.
+                SetPromoTexts(skin.promotionalPrice.ToString());
             }
             else
             {
                 if(isFree) {
                     // For a free item, the real price is shown beside a buy value of 0.
-                    promoRealPriceLabel.text = skin.price.ToString();
-                    promoLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("Prefab/SkinsShopSkinPrefab/Buy").Replace("#VALUE", "0");
+                    SetPromoTexts("0");
                 }
                 else
                 {
@@ -124,8 +124,27 @@
     }
 
     /// <summary>
-    /// Clearing onClick on both triggers leaves the item with no click handlers and then relabels
-    /// the buy button as apply.
+    /// Switches the buy button between the promo label and the plain buy label, so that only one
+    /// of the two is visible at a time.
+    /// </summary>
+    private void ShowPromoLabel(bool showPromo)
+    {
+        buyLabel.gameObject.SetActive(!showPromo);
+        promoLabel.gameObject.SetActive(showPromo);
+    }
+
+    /// <summary>
+    /// Writes the amount to pay in the promo label and the skin's own price in the real price label.
+    /// </summary>
+    private void SetPromoTexts(string priceToPay)
+    {
+        promoRealPriceLabel.text = skin.price.ToString();
+        promoLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("Prefab/SkinsShopSkinPrefab/Buy").Replace("#VALUE", priceToPay);
+    }
+
+    /// <summary>
+    /// Clearing onClick on both triggers leaves the item with no click handlers. The promo label is
+    /// then hidden and the buy button relabelled as apply.
     /// </summary>
     public void Buy()
     {
@@ -138,6 +157,9 @@
         // Set the possessedLabel
         possessedLabel.gameObject.SetActive(true);
         possessedLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("Prefab/SkinsShopSkinPrefab/Possessed");
+
+        // An item shown with a promo or free price has its buyLabel hidden, so bring it back
+        ShowPromoLabel(false);
 
         // Set the buyLabel to "Apply"
         buyLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("Prefab/SkinsShopSkinPrefab/Apply");
